References of a product occurrence can only be filled by reading them from a file. Code that builds a product tree in memory cannot choose the part, attach a prototype or external data, or list child occurrences, and a new instance always points at part 0, so a node that only groups children cannot be expressed. Make all of these settable from code, including "no part", so that whatever is set stays consistent when written. Reject indexes below -1. Reading, the stored format and the defaults of a new instance must stay as they are.

The class describes what a product occurrence points to, and it is meant to travel in both directions, because its header says that Write mirrors Read field for field. Filling it is one-sided, though. IndexPart, IndexPrototype, IndexExternalData, the two same-file flags, SonProductOccurrenceCount and SonProductOccurrenceIndexes all have private setters, so code outside the class can get a filled instance only through Read.

The two unique ids are the exception, since m_oPrototypeUUID and m_oExternalDataUUID are public fields. That does not help a caller who builds a tree. If the caller assigns m_oPrototypeUUID on a new instance, IndexPrototype is still -1, and the header says that a unique id is stored only for a reference that is present and whose flag is false. The assigned id therefore never reaches the file.

The constructor adds a second limit. IndexPart starts at 0, which Write stores as 1, so every instance created in code refers to the first part. An occurrence that exists only to group its sons should have no part, which is -1 in memory and 0 on disk. Today that value can come only from a file that already contains it.

I considered making the setters public, which would be the smallest change. The trouble is that several of these members depend on each other. An index of 3 with the flag at false and a null id describes a prototype in another file structure without the id that Write needs. Likewise, a SonProductOccurrenceCount larger than the array makes the loop in Write run past the end of the array, and its comment already warns about that. Public setters would hand these rules to every caller, so I prefer methods that set the dependent members together.

SetPart takes the zero-based index or -1. SetPrototype and SetExternalData take an index and an optional unique id, and they derive the flag from the id: no id means the same file structure, and an id means another one. This matches the comments on both fields, which say that the id is filled only when the target lies in another file structure. The cost is that a caller who passes null by mistake gets a same-file reference, so the comments on the methods must state the rule plainly.

Passing -1 to SetPrototype or SetExternalData has to clear everything that belongs to the reference. If a caller first sets a prototype with an id and then removes it, a leftover id would contradict the comment on the field, and a leftover true flag would differ from what the constructor produces. So with -1 the flag becomes false and the id becomes null, even if an id is passed along. Calling the method again with an index but without an id must also drop the earlier id, and assigning all three members on each call ensures that.

For the sons I take the whole sequence at once instead of adding one index per call. The property is an array, so adding single entries would copy it each time or need a second collection next to it. SetSonProductOccurrences copies the sequence through a list into a new array and takes the count from that array. The caller can change its own list afterwards without affecting the instance. A null sequence makes the List constructor throw before either property has changed, and an empty sequence gives a count of 0 and an empty array.

Son indexes also need a correction in the header comment. It says that every index is stored one higher than in memory, but the loop in Write passes SonProductOccurrenceIndexes[i] to the writer without adding anything. Someone who reads the header and then calls the new method could wrongly shift the values. I want the header to limit the offset to the part, prototype and external data indexes, and to say that child indexes are stored as they are. The loop itself keeps its behaviour, because the file format depends on it.

Indexes below -1 need a check. With the offset of one, -2 becomes -1 before it is converted to an unsigned value, and in an unchecked conversion that is 4294967295, which is a meaningless reference. An ArgumentOutOfRangeException at the call that supplies the value is much easier to trace than a bad file. One private helper serves all three setters and runs before any assignment, so a rejected call leaves the instance as it was. It needs the System namespace. I do not check whether an index points at an existing part or occurrence, because this class holds only the numbers.

Take a grouping node with sons 1 and 2. Today a new instance keeps IndexPart at 0, stored as 1, and its son count stays 0, because nothing outside the class can change either. With SetPart(-1) and SetSonProductOccurrences given 1 and 2, the part is stored as 0, the count as 2, and the sons as 1 and 2. For a prototype, SetPrototype(3) gives index 3, a true flag and a null id, and the index is stored as 4. The same call with an id gives a false flag and keeps that id.

I leave the constructor's defaults alone. Starting IndexPart at -1 might look cleaner, but any code that creates an instance and writes it now gets a stored 1, and that output should not change silently. The comment on the constructor can instead point to SetPart(-1). The new methods are purely additional, and the public id fields stay assignable as before, so direct assignment can still bring them out of step with the flag.

Tests should pin down the stored values for a part of -1 and for a prototype and external data with and without an id, ideally by writing an instance and reading it back. They should also cover replacing a reference that has an id with one that has none, removing a reference with -1, and rejecting -2 without altering the previous index. For the sons, the useful cases are an empty sequence, a second call with fewer entries, and a caller's list that changes after the call. A new instance without any setter calls should still have IndexPart 0 and the other two indexes at -1.

@@ -1,11 +1,14 @@
 /*
  * Records what a product occurrence points to: its part, an optional prototype, optional external
- * data and the indexes of its child occurrences. On disk every index is stored one higher than in
- * memory, so a stored 0 becomes -1, meaning none; Read subtracts one and Write adds it back. A
+ * data and the indexes of its child occurrences. On disk the part, prototype and external data
+ * indexes are stored one higher than in memory, so a stored 0 becomes -1, meaning none; Read
+ * subtracts one and Write adds it back. Child indexes are stored as they are. A
  * prototype or external data reference carries a same-file flag only when present, and a unique id
  * only when that flag is false. Write mirrors Read field for field, so changing one without the
- * other breaks round trips.
+ * other breaks round trips. The Set methods fill an instance from code and keep the members that
+ * depend on each other in step.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.NORTEVEX.PRC.Content;
 using Mirilix.NORTEVEX.PRC.Content.Data;
@@ -14,18 +17,21 @@
 {
     public class PRCReferencesOfProductOccurrence
     {
+        /// <summary>
+        /// -1 when the occurrence has no part of its own.
+        /// </summary>
         public int IndexPart { get; private set; }
         public int IndexPrototype { get; private set; }
         /// <summary>
         /// Filled only when a prototype is present and lies in another file structure; otherwise it
-        /// stays null.
+        /// stays null. SetPrototype sets it together with the index and the flag.
         /// </summary>
         public PRCUniqueId m_oPrototypeUUID;
         public bool PrototypeInSameFileStructure { get; private set; }
         public int IndexExternalData { get; private set; }
         /// <summary>
         /// Filled only when external data is present and lies in another file structure; otherwise
-        /// it stays null.
+        /// it stays null. SetExternalData sets it together with the index and the flag.
         /// </summary>
         public PRCUniqueId m_oExternalDataUUID;
         public bool ExternalDataInSameFileStructure { get; private set; }
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// IndexPrototype and IndexExternalData start at -1 (none), but IndexPart starts at 0,
-        /// which Write stores as 1.
+        /// which Write stores as 1. An occurrence without a part needs SetPart(-1).
         /// </summary>
         public PRCReferencesOfProductOccurrence()
         {
@@ -52,6 +58,64 @@
             SonProductOccurrenceIndexes = null;
         }
 
+        /// <summary>
+        /// Sets the zero-based index of the part, or -1 for an occurrence without a part, such as
+        /// one that only groups its sons.
+        /// </summary>
+        public void SetPart(int indexPart)
+        {
+            CheckIndex(indexPart, "indexPart");
+            IndexPart = indexPart;
+        }
+
+        /// <summary>
+        /// Sets the zero-based index of the prototype. A null prototypeUUID means that the
+        /// prototype lies in the same file structure. An index of -1 removes the prototype, and
+        /// prototypeUUID is then ignored.
+        /// </summary>
+        public void SetPrototype(int indexPrototype, PRCUniqueId prototypeUUID = null)
+        {
+            CheckIndex(indexPrototype, "indexPrototype");
+            bool present = indexPrototype != -1;
+            IndexPrototype = indexPrototype;
+            PrototypeInSameFileStructure = present && prototypeUUID == null;
+            m_oPrototypeUUID = present ? prototypeUUID : null;
+        }
+
+        /// <summary>
+        /// Sets the zero-based index of the external data. externalDataUUID and an index of -1
+        /// work as in SetPrototype.
+        /// </summary>
+        public void SetExternalData(int indexExternalData, PRCUniqueId externalDataUUID = null)
+        {
+            CheckIndex(indexExternalData, "indexExternalData");
+            bool present = indexExternalData != -1;
+            IndexExternalData = indexExternalData;
+            ExternalDataInSameFileStructure = present && externalDataUUID == null;
+            m_oExternalDataUUID = present ? externalDataUUID : null;
+        }
+
+        /// <summary>
+        /// Replaces all child occurrences with a copy of the given indexes, which are stored
+        /// without an offset.
+        /// </summary>
+        public void SetSonProductOccurrences(IEnumerable<uint> sonIndexes)
+        {
+            var indexes = new List<uint>(sonIndexes).ToArray();
+            SonProductOccurrenceIndexes = indexes;
+            SonProductOccurrenceCount = (uint)indexes.Length;
+        }
+
+        private static void CheckIndex(int index, string name)
+        {
+            // Adding one to anything below -1 still gives a negative number, which has no
+            // unsigned stored form.
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "An index must be -1 (none) or higher.");
+            }
+        }
+
         public static PRCReferencesOfProductOccurrence Read(PRCReader prcReader)
         {
             prcReader.Indent("ReferencesOfProductOccurrence");
@@ -130,7 +194,7 @@
 
             pWriter.WriteUnsignedInteger(SonProductOccurrenceCount);
             // The loop goes by SonProductOccurrenceCount, so the array must hold at least that
-            // many entries.
+            // many entries. SetSonProductOccurrences takes the count from the array it stores.
             for (int i = 0; i < SonProductOccurrenceCount; ++i)
             {
                 pWriter.WriteUnsignedInteger(SonProductOccurrenceIndexes[i]);
